A room's feed can only show its two ends. While it follows its newest message the view sits at the bottom, and when following is switched off the view jumps to the oldest message. The chat panel has no way to move anywhere between, so earlier messages cannot be read comfortably. We want the panel to scroll a room's feed by a distance. A feed that is not following should hold its place as messages arrive, change height or drop off, and a scrolled-back feed should follow again once it reaches the newest message. The panel also needs to know how many messages are below the view.

The position of a feed is decided in one line at the end of `Layout`. It computes `overflow`, the part of the column that does not fit into `viewHeight`, and moves `Root` up by `overflow` when `AutoScroll` is true and by zero when it is false. A feed therefore has exactly two possible positions, the bottom of the column and the top, and nothing in `Feed` remembers any other.

This makes switching `AutoScroll` off rather unhelpful. The comment on `SetRoomAutoScroll` only promises that the feed stops following its newest message, but the effect is a jump to the oldest one. Take twenty rows of 30 units each in a view 400 units high. The column is 600 units, `overflow` is 200, and `Root` sits at 200 while the feed follows. After `SetRoomAutoScroll(room, false)` the same `Layout` puts `Root` at 0, and the reader loses the messages that were on screen.

The smallest fix would be to keep the last `Root` position when `AutoScroll` is false. That survives a push, because new rows go to the end of the column, but it fails when the oldest message is removed. Every remaining row moves up by the height of the removed one, so a fixed offset shows different messages each time. `ChatPanel` does call `RemoveOldestMessageInRoom`, probably to cap a room's length, so a busy room would creep under the reader.

So I remember a row instead of a number. `anchorRow` is the row at the top of the view, and `anchorDepth` is how far the view starts below that row's top. `Layout` restacks everything, notes where the anchor row has landed, and places the view at that top plus the depth. Anything that happens above the anchor is absorbed, whether a row is removed or grows. The anchor is the row's `GameObject` rather than its message, because `Update` replaces the message in `rows` but keeps the object.

With the same twenty rows and following switched off at the bottom, the offset stays 200, the anchor is the row whose top is at 180, and the depth is 20. If the oldest message is then removed, that row's top moves to 150 and the offset becomes 170. The row was 20 units above the top edge of the view before, and it still is. Under the present line, `Root` would be at 0 both before and after the removal.

All movement goes through a private `MoveTo`, which clamps the target between zero and the overflow, moves `Root`, and picks the anchor again from the stacked rows. `Layout` calls it, and so does the new `ScrollBy`. Scrolling could instead adjust `anchorDepth` and run `Layout`, which would be shorter, but that measures every row again on each step of a drag. `MoveTo` only reads positions that are already set, so I keep the two apart.

Scrolling needs a state of its own next to `AutoScroll`. If `ScrollBy` simply cleared `AutoScroll`, the feed could not tell a caller who never wants following from a player who has scrolled up for a moment. I use a `scrolledBack` flag, and the feed follows only when `autoScroll` is true and `scrolledBack` is false. `MoveTo` clears the flag whenever the offset reaches the overflow, so scrolling down to the newest message resumes following. A feed whose `AutoScroll` is false still holds its place there, as its caller asked.

In the example, scrolling a following feed by -120 moves the offset from 200 to 80. A push then makes the column 630 units high, but the offset stays 80. Scrolling by 500 afterwards is clamped to the new overflow of 230, and the next push of a 30-unit row takes the view to 260, because the feed is following again. Clamping also means that the panel can pass raw wheel or drag distances without knowing the size of the column.

`AutoScroll` becomes a property so that setting it also clears `scrolledBack`. This matters because `ChatPanel` calls `SetRoomAutoScroll(CurrentRoom, true)`, and that call has to bring the view to the newest message even after a scroll back. The name and type stay the same, so ordinary reads and assignments still compile. If the panel turns out to make that call for every incoming message, it would cancel the hold, so this has to be checked when scrolling is wired up there.

Removing the anchor row itself needs care. In `RemoveAt` the row that takes over its index becomes the anchor with depth zero, so the next message moves to the top of the view. If the removed row was the newest, the row before it takes over. With no rows left the anchor is null and the offset is 0. Emptying a feed also ends a scroll back, because the overflow is then 0 and `MoveTo` clears the flag. This is useful if a feed is cleared and refilled with other messages.

`Update` has a related gap. It fills the existing row with the new message but never restacks the column, so a row that becomes taller overlaps the next one until something else triggers `Layout`. If a 30-unit row becomes 60 units high, the row below it stays 30 units too high. Calling `Layout(height)` after `Fill` corrects this, and thanks to the anchor it does not disturb a reader further down. The cost is one more measuring pass per update, the same as a push already pays.

On the outer class I add `ScrollRoom` and `GetNewerMessagesCount`. Neither should create a page merely because the panel asks about a room, so they go through a small `MadeFeed` lookup, which returns the private page's feed or the public room's feed if there is one. Calling `GetFeed` here would be wrong, since it adds a page for a room that has none. I leave reading the wheel or a drag to the panel, because the pages may have buttons and colliders of their own that this class should not second-guess.

The count is computed from row positions rather than kept as an unread counter. A counter would have to be corrected whenever a message is removed, whereas the positions are always current. It counts rows whose top is at or below the lower edge of the view, so a partly visible row is not counted. With twenty rows and an offset of 80, that edge is at 480 and the four rows from 480 to 570 are counted. At the bottom of the column the answer is always 0.

Tests should pin down that a following feed still rests at the overflow, and that switching following off leaves the offset unchanged. They should check that the anchor row keeps its distance from the view's top through a push, a removal of the oldest row and a height change above it. They should also cover removal of the anchor as the first, a middle and the last row. One limit is deliberate: if the view grows so much that the offset must be clamped, shrinking it again does not restore the earlier place, and a scrolled-back feed that reaches the bottom this way starts to follow.

@@ -174,7 +174,29 @@
 	}
 
 	/// <summary>
-	/// Whether a room's feed follows its newest message.
+	/// Scrolls a room's feed, toward its newest message for a positive distance and toward its
+	/// oldest for a negative one. A feed scrolled back holds its place until it is scrolled to its
+	/// newest message again. Does nothing for a room that has no feed yet.
+	/// </summary>
+	public void ScrollRoom(ChatRoomType.RoomType room, float distance)
+	{
+		Feed feed = MadeFeed(room);
+		if (feed != null)
+			feed.ScrollBy(distance);
+	}
+
+	/// <summary>
+	/// How many of a room's messages are out of view below the ones its feed shows.
+	/// </summary>
+	public int GetNewerMessagesCount(ChatRoomType.RoomType room)
+	{
+		Feed feed = MadeFeed(room);
+		return feed != null ? feed.CountBelowView : 0;
+	}
+
+	/// <summary>
+	/// Whether a room's feed follows its newest message; when it does not, it holds its place.
+	/// Turning it on also brings a feed that was scrolled back to its newest message.
 	/// </summary>
 	public void SetRoomAutoScroll(ChatRoomType.RoomType room, bool autoScroll)
 	{
@@ -209,6 +231,14 @@
 				&& privatePage.GetCurrentPrivateFeedId() == message.PrivateInterlocutor.id ? privatePage.Feed : null;
 		Feed feed;
 		return feeds.TryGetValue(ROOM_PAGE_IDS[room], out feed) ? feed : null;
+	}
+
+	/// <summary>
+	/// The feed of a room, or null when its page is not made yet.
+	/// </summary>
+	private Feed MadeFeed(ChatRoomType.RoomType room)
+	{
+		return IsPrivate(room) ? privatePage.Feed : FeedOf(null, room);
 	}
 
 	private Feed GetFeed(ChatRoomType.RoomType room)
@@ -278,18 +308,39 @@
 	/// <summary>
 	/// A column of message rows under Root, made from the feeds' templates: a player message, an
 	/// alliance request (donation progress and its donate or reinforce button) or a system line.
-	/// With AutoScroll the column is moved so that its newest row stays in view.
+	/// With AutoScroll the column is moved so that its newest row stays in view, unless it was
+	/// scrolled back. Otherwise the row at the top of the view (the anchor) keeps its place while
+	/// other rows come, go or change their height.
 	/// </summary>
 	public class Feed
 	{
 		private readonly ChatPanelMessagesFeeds templates;
 		private readonly List<KeyValuePair<ChatMessageVO, GameObject>> rows = new List<KeyValuePair<ChatMessageVO, GameObject>>();
 		private float height;
+		private float columnHeight;
+		private float offset;
+		// The row at the top of the view, and how far below the row's top the view starts.
+		private GameObject anchorRow;
+		private float anchorDepth;
+		private bool autoScroll = true;
+		private bool scrolledBack;
 
 		public string PageID;
 		public GameObject Content;
 		public GameObject Root;
-		public bool AutoScroll = true;
+
+		/// <summary>
+		/// Whether the feed follows its newest row. Setting it also ends a scroll back.
+		/// </summary>
+		public bool AutoScroll
+		{
+			get { return autoScroll; }
+			set
+			{
+				autoScroll = value;
+				scrolledBack = false;
+			}
+		}
 
 		public Feed(ChatPanelMessagesFeeds templates, string pageID, GameObject content)
 		{
@@ -328,6 +379,7 @@
 			GameObject row = rows[index].Value;
 			rows[index] = new KeyValuePair<ChatMessageVO, GameObject>(message, row);
 			Fill(row, message);
+			Layout(height);
 		}
 
 		public void Remove(PlayerChatMessageVO message)
@@ -347,19 +399,70 @@
 		}
 
 		/// <summary>
-		/// Stacks the rows downward from the top, then scrolls the newest into the given height.
+		/// Stacks the rows downward from the top, then scrolls the newest into the given height, or
+		/// the anchor row back to its place when the feed is not following.
 		/// </summary>
 		public void Layout(float viewHeight)
 		{
 			height = viewHeight;
 			float y = 0f;
+			float anchorTop = 0f;
 			foreach (KeyValuePair<ChatMessageVO, GameObject> row in rows)
 			{
 				row.Value.transform.localPosition = new Vector3(0f, y, 0f);
+				if (row.Value == anchorRow)
+					anchorTop = -y;
 				y -= RowHeight(row.Value);
 			}
-			float overflow = Mathf.Max(0f, -y - viewHeight);
-			Root.transform.localPosition = new Vector3(0f, AutoScroll ? overflow : 0f, 0f);
+			columnHeight = -y;
+			bool following = autoScroll && !scrolledBack;
+			MoveTo(following ? columnHeight - height : anchorTop + anchorDepth);
+		}
+
+		/// <summary>
+		/// Moves the view along the column, toward the newest row for a positive distance. The feed
+		/// then holds its place until the view is back at the newest row.
+		/// </summary>
+		public void ScrollBy(float distance)
+		{
+			scrolledBack = true;
+			MoveTo(offset + distance);
+		}
+
+		/// <summary>
+		/// The number of rows that start below the view.
+		/// </summary>
+		public int CountBelowView
+		{
+			get
+			{
+				float bottom = offset + height;
+				return rows.FindAll(row => -row.Value.transform.localPosition.y >= bottom).Count;
+			}
+		}
+
+		/// <summary>
+		/// Starts the view at the given distance from the column's top, kept within the column, and
+		/// makes the row found there the anchor.
+		/// </summary>
+		private void MoveTo(float target)
+		{
+			float overflow = Mathf.Max(0f, columnHeight - height);
+			offset = Mathf.Clamp(target, 0f, overflow);
+			if (offset >= overflow)
+				scrolledBack = false;
+			Root.transform.localPosition = new Vector3(0f, offset, 0f);
+
+			anchorRow = null;
+			anchorDepth = 0f;
+			foreach (KeyValuePair<ChatMessageVO, GameObject> row in rows)
+			{
+				float top = -row.Value.transform.localPosition.y;
+				if (top > offset)
+					break;
+				anchorRow = row.Value;
+				anchorDepth = offset - top;
+			}
 		}
 
 		private int Find(PlayerChatMessageVO message)
@@ -375,9 +478,16 @@
 		{
 			if (index < 0)
 				return;
-			UnityEngine.Object.Destroy(rows[index].Value);
-			rows[index].Value.transform.parent = null;
+			GameObject row = rows[index].Value;
+			UnityEngine.Object.Destroy(row);
+			row.transform.parent = null;
 			rows.RemoveAt(index);
+			if (row == anchorRow)
+			{
+				// The next row takes the anchor's place, or the previous one if there is no next.
+				anchorRow = rows.Count > 0 ? rows[Mathf.Min(index, rows.Count - 1)].Value : null;
+				anchorDepth = 0f;
+			}
 			Layout(height);
 		}
 
